The rules deciding when a training-shortening video may be watched are written out several times in the training room. The force lock's expiry comparison appears twice, in opposite forms. The watching-period check is repeated at both places that open a new period. The remaining wait is worked out by separate arithmetic inside nested branches. Anyone adjusting a limit has to find every copy and keep them in agreement. Please have each timing rule stated once and make the wait calculation easy to follow. Results, lock notifications, saved values and public members must stay exactly as they are.

The video feature here is governed by three clocks: a force lock that lapses after an interval, a watching period with a maximum count, and a cooldown after each watch. None of them is complicated. The trouble is that each is spelled out in more than one place and in more than one form, so reading one tells me little about whether the others agree with it.

The lock is the clearest case. UpdateGameTime releases it when LockByWatchVideoTimeStamp plus LockByWatchingAdsInterval is less than or equal to the server time. Load restores _forceLocked with the same sum and a strict greater-than. These are exact opposites today, but only a comment in Load ties them together. If someone changes one bound, a room could load as locked and be released on its next tick, or the reverse.

The period has a similar shape. UpdateGameTime and InitWithRoomProto both test that settings exist and that CooldownPeriodIsExpired holds, then call InitializeWatchingPeriod. That method tests the settings again, and CooldownPeriodIsExpired has its own null check too. So one decision, whether to open a new period now, is guarded three times over, and its condition lives with the callers instead of the method that acts on it.

TimeToNextVideo is the hardest part to read. It asks CanWatchDecreaseVideo first, then whether the period still runs with the count used up, then whether the cooldown still runs, each in a deeper else. The waits are computed as a length minus elapsed time, while the expiry properties compare a start plus a length with the server time. It is the same clock written with two different formulas.

I want to express the period and the cooldown as end times. WatchingPeriodEndTime is _lastResetAdsTime plus Period, and WatchingCooldownEndTime is LastWatchingTime plus ShowCooldown. Whether a clock has run out is a comparison with its end, and the wait is its end minus the server time. The two boolean expiry properties then have no job left, and the check and the displayed number cannot drift apart because they share one sum.

For the lock, nobody needs a remaining time, only the yes or no answer, so a single LockIntervalIsExpired is enough. UpdateGameTime uses it directly and Load uses its negation. For integers, not less-than-or-equal is precisely greater-than, so the restored value is unchanged. Load keeps assigning the field itself, not the property, because going through the setter would fire OnForceLockChanged and stamp a new time.

The period logic becomes one method, RenewExpiredWatchingPeriod, which returns at once when there are no settings or the period has not ended. Both callers shrink to a plain call. I prefer a new name over keeping InitializeWatchingPeriod with a condition hidden inside, since the old name promises an unconditional reset. Two comments refer to the old name, one on the period start field and one on CanWatchDecreaseVideo, and both have to follow.

The lock setter also carries a small branch that stamps the server time when locking and zero when unlocking. That fits in one conditional assignment. It also shows that UpdateGameTime sets LockByWatchVideoTimeStamp to zero for nothing: it then assigns false to ForceLockedByWatchingVideo, which is a real change at that point because the condition requires the lock to be held, and the setter clears the timestamp itself. Dropping the extra assignment probably saves a redundant storage write, and the stored value still ends at zero.

A worked example for the period: the start is 8200, Period is 3600, MaxAmountInPeriod is 3, three videos are counted and the server time is 9000. Today CanWatchDecreaseVideo is false, the period is not expired because 11800 is greater than 9000, and the result is 3600 minus 800, which is 2800. With end times, the limit is reached, 9000 is below 11800, and 11800 minus 9000 is again 2800.

For the cooldown, take one counted video, a last watch at 8900, a ShowCooldown of 300 and the same server time. The present code skips the period branch and returns 300 minus 100, which is 200; the new form returns 9200 minus 9000, also 200. At 9200 exactly, today's cooldown counts as expired, so watching is allowed and the wait is 0. The strict less-than in the new form gives 0 at that moment as well.

Leaving out the early CanWatchDecreaseVideo test in TimeToNextVideo needs a check of its own. When it is true, the count is below the limit, so the period branch is skipped, and the cooldown has ended, so the final expression yields 0. The odd remaining case also survives: if the limit is reached but the period has just ended and has not been renewed yet, the answer falls through to the cooldown, and is 0 when that is over too.

The null handling needs care, because the end times and the limit check now read the settings without guarding themselves. CanWatchDecreaseVideo tests for settings first and short-circuits, TimeToNextVideo returns 0 before touching them, and the renewal method returns early. I would rather state that precondition in a comment than repeat a guard returning an invented false or zero, which is part of the noise being cleared away.

Nothing changes for the rest of the program. The selected-room state reads CanWatchDecreaseVideo, and several interface components listen to OnForceLockChanged and read ForceLockedByWatchingVideo; those members keep their names, types and meaning. The notification still fires once per real lock change, after the timestamp is updated. I also considered moving the clocks into a separate class, but they depend on this component's counters and settings, and that would be a much larger step than the duplication calls for.

Tests should pin the boundaries, since that is where a rewrite like this goes wrong. With a lock taken at 1000 and an interval of 300, loading at 1299 should give a locked room and loading at 1300 an unlocked one, and a tick at 1300 should release a held lock and notify once. The two wait examples above, the wait of 0 at 9200, and a renewal at 11800 but not at 11799 cover the other clocks. A room without ads settings should report 0 and refuse the video.

@@ -64,7 +64,7 @@
         private TrainingAdsSettings _decreaseTimeByAdsSettings = null;
         /// <summary>
         /// Start of the current watching period, aligned to a period boundary by
-        /// InitializeWatchingPeriod and saved with the room.
+        /// RenewExpiredWatchingPeriod and saved with the room.
         /// </summary>
         private int _lastResetAdsTime = 0;
         /// <summary>
@@ -168,19 +168,13 @@
                 }
             }
 
-            // The lock expires once its timestamp plus the interval reaches server time; for
-            // example, locked at 1000 with an interval of 300, it clears on the first tick at or
-            // after 1300. Clearing goes through the setter, so listeners are notified.
-            if (ForceLockedByWatchingVideo && (LockByWatchVideoTimeStamp + DataHelper.GlobalSettings.LockByWatchingAdsInterval <= GameTime.ServerTime)) {
-                LockByWatchVideoTimeStamp = 0;
+            // Clearing goes through the setter, so the timestamp is reset and listeners are
+            // notified.
+            if (ForceLockedByWatchingVideo && LockIntervalIsExpired) {
                 ForceLockedByWatchingVideo = false;
             }
             
-            // When the current ads period has run out, a new one is opened and the watch count
-            // returns to zero.
-            if (DecreaseTimeByAdsSettings != null && CooldownPeriodIsExpired) {
-                InitializeWatchingPeriod();
-            }
+            RenewExpiredWatchingPeriod();
         }
 
         /// <summary>
@@ -262,9 +256,8 @@
                 }
             }
 
-            // The lock is recomputed from the stored timestamp with the same expiry rule as
-            // UpdateGameTime.
-            _forceLocked = LockByWatchVideoTimeStamp + DataHelper.GlobalSettings.LockByWatchingAdsInterval > GameTime.ServerTime;
+            // The field is written directly, so restoring the lock notifies nobody.
+            _forceLocked = !LockIntervalIsExpired;
             UpdateTrainFighterHintVisibility();
         }
 
@@ -292,23 +285,24 @@
         /// Opens a fresh watching period only when settings exist and the saved one has expired.
         /// </summary>
         public void InitWithRoomProto(Room roomProto) {
-            if (DecreaseTimeByAdsSettings != null && CooldownPeriodIsExpired) {
-                InitializeWatchingPeriod();
-            }
-        }
-
-        /// <summary>
-        /// Snaps the period start to the latest boundary at or before now. For example, start 1000,
-        /// period 3600 and server time 9000 give 1000 + 3600 * (8000 / 3600) = 1000 + 7200 = 8200.
-        /// </summary>
-        private void InitializeWatchingPeriod() {
-            if (DecreaseTimeByAdsSettings != null) {
-                var trainCooldownStart = DecreaseTimeByAdsSettings.StartPeriodTime;
-                var period = DecreaseTimeByAdsSettings.Period;
-                _lastResetAdsTime = trainCooldownStart + period * ((GameTime.ServerTime - trainCooldownStart) / period);
-
-                _watchingVideoAmount = 0;
-            }
+            RenewExpiredWatchingPeriod();
+        }
+
+        /// <summary>
+        /// Does nothing without settings or while the current period still runs. Otherwise it zeroes
+        /// the watch count and snaps the period start to the latest boundary at or before now. For
+        /// example, start 1000, period 3600 and server time 9000 give
+        /// 1000 + 3600 * (8000 / 3600) = 1000 + 7200 = 8200.
+        /// </summary>
+        private void RenewExpiredWatchingPeriod() {
+            if (DecreaseTimeByAdsSettings == null || GameTime.ServerTime < WatchingPeriodEndTime) {
+                return;
+            }
+
+            var trainCooldownStart = DecreaseTimeByAdsSettings.StartPeriodTime;
+            var period = DecreaseTimeByAdsSettings.Period;
+            _lastResetAdsTime = trainCooldownStart + period * ((GameTime.ServerTime - trainCooldownStart) / period);
+            _watchingVideoAmount = 0;
         }
 
         /// <summary>
@@ -423,12 +417,7 @@
             private set {
                 if (_forceLocked != value) {
                     _forceLocked = value;
-                    if (_forceLocked) {
-                        LockByWatchVideoTimeStamp = GameTime.ServerTime;
-                    }
-                    else {
-                        LockByWatchVideoTimeStamp = 0;
-                    }
+                    LockByWatchVideoTimeStamp = _forceLocked ? GameTime.ServerTime : 0;
                     if (OnForceLockChanged != null) {
                         OnForceLockChanged();
                     }
@@ -540,44 +529,33 @@
 
         /// <summary>
         /// For example, with MaxAmountInPeriod 3 and three watches already counted, this is false
-        /// until InitializeWatchingPeriod zeroes the count.
-        /// </summary>
-        public bool CanWatchDecreaseVideo {
-            get {
-                if (DecreaseTimeByAdsSettings == null) {
-                    return false;
-                }
-
-                return
-                    (_watchingVideoAmount < DecreaseTimeByAdsSettings.MaxAmountInPeriod) && WatchingCooldownExpired;
-            }
-        }
-
-        /// <summary>
-        /// True once a full Period has passed since the last period start.
-        /// </summary>
-        private bool CooldownPeriodIsExpired {
-            get {
-                if (DecreaseTimeByAdsSettings == null) {
-                    return false;
-                }
-
-                return (_lastResetAdsTime + DecreaseTimeByAdsSettings.Period <= GameTime.ServerTime);
-            }
-        }
-
-        /// <summary>
-        /// True once ShowCooldown has passed since the last recorded watch.
-        /// </summary>
-        private bool WatchingCooldownExpired {
-            get {
-                if (DecreaseTimeByAdsSettings == null) {
-                    return false;
-                }
-
-                return (LastWatchingTime + DecreaseTimeByAdsSettings.ShowCooldown <= GameTime.ServerTime);
-            }
-        }
+        /// until RenewExpiredWatchingPeriod zeroes the count.
+        /// </summary>
+        public bool CanWatchDecreaseVideo => DecreaseTimeByAdsSettings != null && !PeriodLimitIsReached &&
+                                             WatchingCooldownEndTime <= GameTime.ServerTime;
+
+        /// <summary>
+        /// Like the two end times below, this reads the ads settings unguarded, so callers first
+        /// check that they exist.
+        /// </summary>
+        private bool PeriodLimitIsReached => _watchingVideoAmount >= DecreaseTimeByAdsSettings.MaxAmountInPeriod;
+
+        /// <summary>
+        /// Server time at which the current watching period is over.
+        /// </summary>
+        private int WatchingPeriodEndTime => _lastResetAdsTime + DecreaseTimeByAdsSettings.Period;
+
+        /// <summary>
+        /// Server time at which the cooldown after the last recorded watch is over.
+        /// </summary>
+        private int WatchingCooldownEndTime => LastWatchingTime + DecreaseTimeByAdsSettings.ShowCooldown;
+
+        /// <summary>
+        /// True once the lock timestamp plus the interval reaches server time. For example, locked
+        /// at 1000 with an interval of 300, the lock is expired from 1300 on.
+        /// </summary>
+        private bool LockIntervalIsExpired =>
+            LockByWatchVideoTimeStamp + DataHelper.GlobalSettings.LockByWatchingAdsInterval <= GameTime.ServerTime;
 
         /// <summary>
         /// Seconds until a video may be watched again. The period reset is reported when the count
@@ -589,24 +567,15 @@
                 if (DecreaseTimeByAdsSettings == null) {
                     return 0;
                 }
-                if (CanWatchDecreaseVideo) {
-                    return 0;
-                }
-                else {
-                    if (!CooldownPeriodIsExpired && _watchingVideoAmount >= DecreaseTimeByAdsSettings.MaxAmountInPeriod) {
-                        // For example, with Period 3600, a period start of 8200 and server time
-                        // 9000, this gives 3600 - 800 = 2800.
-                        return DecreaseTimeByAdsSettings.Period - (GameTime.ServerTime - _lastResetAdsTime);
-                    }
-                    else {
-                        if (!WatchingCooldownExpired) {
-                            return DecreaseTimeByAdsSettings.ShowCooldown - (GameTime.ServerTime - LastWatchingTime);
-                        }
-                        else {
-                            return 0;
-                        }
-                    }
-                }
+
+                int now = GameTime.ServerTime;
+                if (PeriodLimitIsReached && now < WatchingPeriodEndTime) {
+                    // For example, with Period 3600, a period start of 8200 and server time 9000,
+                    // this gives 11800 - 9000 = 2800.
+                    return WatchingPeriodEndTime - now;
+                }
+
+                return now < WatchingCooldownEndTime ? WatchingCooldownEndTime - now : 0;
             }
         }
 
